The space kept around the lasso shape is written as separate literals in `CanvasLassoOutline`: -5 for the margin, +10 when measuring and +5 when drawing. The clamping of negative shape sizes is also written out twice, and the handle drawing is nested deep inside `Render`. Changing the space or the clamping means finding every copy, and a missed one would shift or clip the outline against its shape. Give each of these rules a single definition and make the handle drawing easier to read. The measured size, outline position, handle size and selection highlight must stay exactly as they are.

The control has to be larger than the shape it outlines, because the stroke and the handles at the shape's edges need room. That one fact is currently written three times. The constructor sets `Margin = new Thickness(-5)`, `MeasureOverride` adds 10 to each dimension, and `Render` adds 5 to both coordinates of every point. The comment in the constructor explains that the three belong together, but nothing in the code ties them to each other.

The weakness is that the numbers can drift apart. If somebody raised the margin to -8 for larger handles and forgot the shift in `Render`, the outline would sit three units away from the shape. If they forgot the 10 in `MeasureOverride`, the control would ask for too little space. Neither mistake fails to compile, so I want one constant from which all three values are derived. I call it `EdgeSpace` and keep it at 5.

The handle radius is closely related. `DrawEllipse` receives 4 twice, and the constructor comment repeats the same number in prose. The space of 5 only makes sense next to that 4, since it leaves one unit for the outline of the handle. I therefore put a `HandleRadius` constant beside `EdgeSpace` and state the relation there. I do not compute `EdgeSpace` from the radius, because it also serves the dashed stroke, and a plain 5 is easier to check than a formula.

The second duplicate is the clamping. `MeasureOverride` and `Render` each apply `Math.Max` with 0 to `ShapeWidth` and `ShapeHeight`. They have to agree, otherwise the control would measure one size and draw another. A private `ClampedShapeSize` property that returns a `Size` gives both of them the same answer. I considered coercing the two styled properties instead, but then anyone reading `ShapeHeight` after setting -3 would get 0, which is a change that callers could notice. A computed private property leaves the public values alone.

Take a width of 100 and a height of -3. Today `MeasureOverride` returns 100 + 10 by 0 + 10, which is 110 by 10, as its comment says. With the new code `ClampedShapeSize` is 100 by 0, and adding twice `EdgeSpace` to each dimension gives 110 by 10 again, so that comment stays correct. In `Render`, `FreeformGeometry.ToBox` receives 100 and 0 in both versions, and a point that comes back at (0, 0) is moved to (5, 5) in both.

The last part is the handle drawing. It sits inside an `if` and two loops, and the selection test combines a pattern match with two index comparisons. I move the loops into a private `DrawHandles` method, so that `Render` only decides whether handles are wanted. The method takes the rings after they have been shifted and filtered, which matters because the ring indices count only non-empty rings. Passing it the raw `Outline` would number the rings differently whenever an empty one comes first.

`SelectedPoint` is a nullable tuple of two integers, so C# can compare it directly with `(ringIndex, pointIndex)`. The comparison is true only when there is a value and both of its elements match, which is exactly what the three conditions express now. With `SelectedPoint` set to (1, 0) and two rings of three points each, only the first point of the second ring gets `SelectedHandleFill`, before and after. With null, every comparison is false and all six handles get `HandleFill`. An index pair that lies outside the rings also matches nothing, as today.

I read `SelectedPoint` once at the start of `DrawHandles` instead of once per handle. Nothing in the loop sets it, so the result is the same, and the method then clearly works from a single selection. The `rings` parameter can be typed as nested `IReadOnlyList`, because the nested `List` that `Render` builds converts to it implicitly. No conversion or copy is needed at the call.

Two comments need care. The constructor comment quotes the +10 and the +5, which no longer appear as literals, so it should refer to the shared constant. The comment in `Render` calls the offset "the +5 shift" and needs the same treatment, while its remark about empty rings still holds. I leave the way the outline geometry is built where it is, since it is not part of the repetition I am addressing.

A test should pin the visible numbers rather than the constants. Measuring with 100 and -3 should give a desired size that accounts for both the 110 by 10 and the negative margin, and I would still have to check how the layout system combines the two. A rendering comparison with one selected point, and another with none, would cover the handle colours and positions. A case with an empty ring ahead of a filled one would also be useful, because it fixes how the ring indices are counted.

@@ -51,12 +51,21 @@
     private static readonly IBrush SelectedHandleFill = Brushes.Teal;
     private static readonly IPen HandlePen = new ImmutablePen(Brushes.Black.ToImmutable());
 
+    /// <summary>Radius of a point handle.</summary>
+    private const double HandleRadius = 4;
+
+    /// <summary>
+    /// Space kept on every side of the shape for the stroke and the handles. It must stay larger
+    /// than <see cref="HandleRadius"/> so that the handle outline fits as well.
+    /// </summary>
+    private const double EdgeSpace = 5;
+
     public CanvasLassoOutline()
     {
-        // The negative margin extends the control 5 units past its slot on every side. This pairs
-        // with the +10 in MeasureOverride and the +5 shift in Render, leaving room for the stroke
-        // and the radius-4 handles at the shape's edges.
-        Margin = new Thickness(-5);
+        // The negative margin extends the control past its slot by EdgeSpace on every side. This
+        // pairs with the size added in MeasureOverride and the shift in Render, leaving room for
+        // the stroke and the handles at the shape's edges.
+        Margin = new Thickness(-EdgeSpace);
         IsHitTestVisible = false;
     }
 
@@ -108,23 +117,26 @@
         AffectsMeasure<CanvasLassoOutline>(ShapeWidthProperty, ShapeHeightProperty);
     }
 
+    /// <summary>Shape size used for measuring and drawing, with negative values as zero.</summary>
+    private Size ClampedShapeSize => new Size(Math.Max(ShapeWidth, 0), Math.Max(ShapeHeight, 0));
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Negative sizes are clamped to zero before the margin is added; for example, a width of
         // 100 and a height of -3 measure as 110 by 10.
-        return new Size(Math.Max(ShapeWidth, 0) + 10, Math.Max(ShapeHeight, 0) + 10);
+        var shapeSize = ClampedShapeSize;
+        return new Size(shapeSize.Width + (2 * EdgeSpace), shapeSize.Height + (2 * EdgeSpace));
     }
 
     public override void Render(DrawingContext context)
     {
         base.Render(context);
 
-        var shapeWidth = Math.Max(ShapeWidth, 0);
-        var shapeHeight = Math.Max(ShapeHeight, 0);
-        // The +5 shift undoes the negative margin. Empty rings are removed so that ring[0] below
-        // always exists, which means handle ring indices count only non-empty rings.
-        var rings = FreeformGeometry.ToBox(Outline, shapeWidth, shapeHeight)
-            .Select(ring => ring.Select(point => new Point(point.X + 5, point.Y + 5)).ToList())
+        var shapeSize = ClampedShapeSize;
+        // The EdgeSpace shift undoes the negative margin. Empty rings are removed so that ring[0]
+        // below always exists, which means handle ring indices count only non-empty rings.
+        var rings = FreeformGeometry.ToBox(Outline, shapeSize.Width, shapeSize.Height)
+            .Select(ring => ring.Select(point => new Point(point.X + EdgeSpace, point.Y + EdgeSpace)).ToList())
             .Where(ring => ring.Count > 0)
             .ToList();
 
@@ -160,19 +172,24 @@
 
         if (IsEditingPoints)
         {
-            for (var ringIndex = 0; ringIndex < rings.Count; ringIndex++)
+            DrawHandles(context, rings);
+        }
+    }
+
+    /// <summary>Draws a circular handle centred on every point of the given rings.</summary>
+    private void DrawHandles(DrawingContext context, IReadOnlyList<IReadOnlyList<Point>> rings)
+    {
+        var selectedPoint = SelectedPoint;
+        for (var ringIndex = 0; ringIndex < rings.Count; ringIndex++)
+        {
+            var ring = rings[ringIndex];
+            for (var pointIndex = 0; pointIndex < ring.Count; pointIndex++)
             {
-                for (var pointIndex = 0; pointIndex < rings[ringIndex].Count; pointIndex++)
-                {
-                    // A handle is highlighted only when both indices match, so a null
-                    // SelectedPoint leaves every handle white.
-                    var isSelected = SelectedPoint is { } selected
-                        && selected.RingIndex == ringIndex
-                        && selected.PointIndex == pointIndex;
-                    var fill = isSelected ? SelectedHandleFill : HandleFill;
-                    // Each handle is a circle of radius 4 centred on its point.
-                    context.DrawEllipse(fill, HandlePen, rings[ringIndex][pointIndex], 4, 4);
-                }
+                // A handle is highlighted only when both indices match, so a null SelectedPoint
+                // leaves every handle white.
+                var isSelected = selectedPoint == (ringIndex, pointIndex);
+                var fill = isSelected ? SelectedHandleFill : HandleFill;
+                context.DrawEllipse(fill, HandlePen, ring[pointIndex], HandleRadius, HandleRadius);
             }
         }
     }
